The stenosis box's hint button suggests values written with a percent sign, such as "30 %" or "30 % -50 %". Saving then fails: the text is split on '-' and converted to numbers as it stands, so a '%' in either bound triggers the generic "数值录入格式不正确" message. Staff who follow the hint are blocked.

The stenosis box should accept one percent sign (half-width or full-width) at the end of each bound and store the same values as the bare number. Anything else stays as strict as today. The lesion length is not a percentage and should still reject a '%'.

The OK handler reads the stenosis box by splitting TbXzcd.Text on '-'. Each part goes straight into Convert.ToSingle inside a try block. Two parts make a range and save the marker "区间". One part saves "数值" with both bounds equal. Any other count shows the format message, and a conversion failure lands in the catch, which shows "数值录入格式不正确,请录入范围00-100,或数值0-100". The lesion length box, TbBbcd, goes through the same split and conversion into sel2, but without the order or 0 to 100 checks.

The hint behind BtnXzcdTip_Click tells the user the box takes a value "如30 %" or a range "如30 % -50 %". Nothing strips that sign before parsing. Convert.ToSingle tolerates leading and trailing white space, but not a '%'. So "30 %" throws, and "30 % -50 %" splits into "30 % " and "50 %", and the first of those throws. The hint describes input that the save path always rejects. That is the gap: the form invites a format it does not read.

I could change the hint to drop the percent signs. But the stenosis really is a percentage, and people naturally type the sign, especially when the hint shows it. Accepting it is the friendlier fix, and it changes no stored data, because the sign never reaches the database. XzcdValue1 and XzcdValue2 are still filled from val1 and val2, and the marker is still chosen by the number of parts.

The question is where the sign gets removed. If I removed every '%' from the whole text before splitting, "4%0" would silently become 40. That hides a typo in a clinical value. I only want to accept the sign where a person would write it: at the end of a number, possibly with spaces before it. So I split on '-' exactly as today, trim each part, and drop at most one trailing '%'. Chinese input methods often produce the full-width '％', so that counts too. After dropping the sign I trim again, so "30 %" becomes "30". A sign anywhere else, or two signs such as "30%%", stays in the part, and Convert.ToSingle throws into the existing catch as before.

Splitting first keeps the part count identical to a plain Split. That matters because the one, two and other branches hang off sel.Length. "10-20-30%" still has three parts and still gets the "狭窄部位数值录入格式不正确" message. Nothing about which message appears for a malformed entry changes, except that a trailing sign is no longer malformed.

I put this in a small private helper beside DoValidateData, because both boxes split the same way. The helper takes a flag saying whether a percent sign is allowed. The stenosis passes true. The length passes false, since a length is not a percentage and the length hint asks for a non-negative whole number. With false, the helper only trims the parts. Convert.ToSingle already ignored surrounding white space, so the length path behaves exactly as it does now: " 20 " parses to 20 before and after, and "20%" still throws and reports through the catch. Sharing one helper keeps the two boxes splitting the same way and leaves a single place to adjust if the accepted format grows. Two inline loops would drift apart.

Two examples. With "30 % -50 %", today the first part "30 % " throws and the user sees the catch message. With the helper the parts are "30" and "50". val1 is 30 and val2 is 50, the order and range checks pass, and the row saves "区间" with 30 and 50. With "40％", today it throws. With the helper it is one part "40", saved as "数值" with 40 in both stenosis columns. Input that works today, such as "70-90", becomes "70" and "90" and saves exactly as before.

Edge cases mostly fall back to existing behaviour. A lone "%" trims to an empty string, and Convert.ToSingle("") throws into the catch, the same path that " " takes today. "-5" still gives an empty first part and throws. A negative value can never get through, because '-' is the separator. "120%" becomes 120 and is caught by the existing upper-bound check with "狭窄部位数范围下限不能小于0或大于100". DoValidateData is untouched, so a box of spaces still passes validation and then fails parsing, as now.

Loading a row for edit does not need to change. DoEdit shows the stored numbers without a sign, as "30-50" or "40", and those parse identically. I won't add a '%' to the displayed text. That would make the edit path depend on the new tolerance and change what the existing tests see when they reopen a lesion.

Comments have to follow the code. The file header describes the parse step, so it should say a stenosis bound may end in a percent sign. The example comment above the stenosis split gets the new cases, including that a sign in the middle still fails. The comment before the length split gets a line saying a '%' is not accepted there. The doc comment on BtnXzcdTip_Click can now say the format it shows is accepted, not merely described. The catch message and the two format messages keep their exact text, because nothing in this task asks to reword them.

Callers are unaffected. The parent form and the tests call DoEdit with the same arguments, and DoEdit's signature and return values stay as they are. The helper is private and sits between DoValidateData and BtnOk_Click. The existing test that fills a lesion with "70-90" keeps passing, since that text has no sign and trims to the same parts.

A test should pin down that "30 % -50 %" and "30%-50%" save "区间" with 30 and 50. It should also check that "40％" saves "数值" with 40 in both columns, and that "4%0" and "30%%" leave the dialog open without writing a row. For the length box, "20%" should still be refused while " 20 " still saves 20. Together these show the tolerance is exactly one trailing sign, on the stenosis only.

@@ -4,7 +4,8 @@
  * the stored row, turning the saved Clyj text back into one plan radio button and any procedure
  * check boxes. BtnOk_Click checks that the inputs are filled, builds Clyj from the plan and the
  * procedures, and refuses to untick a procedure that already has rows in its own detail table. It
- * then parses the stenosis and length text and inserts or updates the row. All five plan radios
+ * then parses the stenosis and length text, where each stenosis bound may end in one percent sign
+ * as the hint shows, and inserts or updates the row. All five plan radios
  * share RbThistime_CheckedChanged, which clears every procedure box, so code that sets a radio
  * must set the boxes after it.
  */
@@ -136,6 +137,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a value box on '-' the way BtnOk_Click expects and trims each part. With
+        /// bAllowPercent one '%' or '％' may end each part, so "30 % -50 %" gives "30" and "50" and
+        /// "40％" gives "40". A sign anywhere else, or a second sign, stays in the part and later
+        /// fails Convert.ToSingle. The number of parts is always that of a plain Split, so the one,
+        /// two and other branches of the caller keep their meaning.
+        /// </summary>
+        private string[] SplitValueText(string sText, bool bAllowPercent)
+        {
+            string[] parts = sText.Split(new char[] { '-' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string sPart = parts[i].Trim();
+                if (bAllowPercent && sPart.Length > 0)
+                {
+                    char cLast = sPart[sPart.Length - 1];
+                    if (cLast == '%' || cLast == '％')
+                        sPart = sPart.Substring(0, sPart.Length - 1).TrimEnd();
+                }
+                parts[i] = sPart;
+            }
+            return parts;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             if(DoValidateData()==false)
@@ -266,8 +291,10 @@
                 // For example, "30-50" splits into two parts, gives 30 and 50, and is saved as a
                 // range. "40" gives 40 for both bounds and is saved as a single value. "10-20-30"
                 // gives three parts and is rejected. "-5" gives an empty first part, so
-                // Convert.ToSingle throws and the catch below reports it.
-                string[] sel = TbXzcd.Text.Split(new char[] { '-' });
+                // Convert.ToSingle throws and the catch below reports it. A percent sign may end
+                // each part, as the hint button shows, so "30 % -50 %" is the same as "30-50" and
+                // "40%" the same as "40". A sign in the middle, as in "4%0", still throws.
+                string[] sel = SplitValueText(TbXzcd.Text, true);
                 if (sel.Length == 2)
                 {
                     val1 = Convert.ToSingle(sel[0]);
@@ -307,8 +334,9 @@
 
 
                 // The lesion length uses the same split and parse but is stored as parsed, without
-                // the order or 0 to 100 checks applied to the stenosis.
-                string[] sel2 = TbBbcd.Text.Split(new char[] { '-' });
+                // the order or 0 to 100 checks applied to the stenosis. A length is not a
+                // percentage, so a '%' is left in the part here and "20%" is reported by the catch.
+                string[] sel2 = SplitValueText(TbBbcd.Text, false);
                 if (sel2.Length == 2)
                 {
                     val3 = Convert.ToSingle(sel2[0]);
@@ -437,7 +465,7 @@
 
         /// <summary>
         /// Only shows a hint about the single-value or dash-separated range format that BtnOk_Click
-        /// parses.
+        /// parses. The percent signs in its examples are accepted at the end of each value.
         /// </summary>
         private void BtnXzcdTip_Click(object sender, EventArgs e)
         {
